A win banner opened with Show stays on screen until something calls Close, so an unattended game sits on it indefinitely. We want an optional setting, configured per banner in the inspector, that makes a shown banner close itself a chosen time after its close button is due and its credit count-up has ended. That close should behave exactly like the player's, including the close notification that games wait for. Optionally, an image should show how much of the wait is left. Players can still close early, and banners that don't use the setting must behave as they do today.

Show makes the skeleton visible and starts the credit count-up, and after that the banner waits for somebody to call Close. Close has two steps: while _countUp._uiIsUpdating is true it only stops the credits animation and returns, and a later call puts everything away and leads to _onClose. Nothing that Show does leads to that second step without a call from outside. If nobody presses the button, the banner never leaves.

That matters because games carry on from _onClose. PachinkoGame and ProgressivePickGame both call Show with their total winnings and then attach a handler to _onClose, so whatever follows the bonus probably hangs on that notification. A banner that sits there holds up the game, not just the picture.

The existing _autoClose setting looks like the natural home for this, but it does a different job. Its timer starts in Awake rather than in Show, and it plays the hide animation without going through Close. Making it perform a full close would change every banner that already uses it. I leave it alone and add a separate setting, _timedCloseDelay, whose default of 0 means the player does the closing.

If both are set, _autoClose wins and the timed wait does not start. Otherwise the banner would play its hide animation on the Awake timer and then play it again when the wait runs out. A comment at that condition says so, since an inspector user could easily tick both.

When the wait ends, I call Close itself rather than a second routine that hides things. The button, the count-up text and the notification then follow one path whether a finger or the timer triggers it. Close returns early during a count-up, so the wait must only run out when no count-up is in progress, or the call would merely finish the credits and leave the banner open.

Knowing when the count-up has ended is the awkward part. Show does not call AddCredits at once: the scaled variant waits one second and the plain variant 0.1 seconds. In that gap _uiIsUpdating is presumably still false, which looks the same as a finished count-up. Testing that flag alone would let a short wait run out before the credits have even started.

So I keep a flag, _countUpPending, which is true from Show whenever a count-up is assigned and is cleared in both delayed callbacks right after AddCredits. The wait only advances when that flag is clear and _uiIsUpdating is false. Whenever either says the credits are still to come or running, the waited time goes back to 0. That reset also covers the case where _uiIsUpdating turns true a frame after AddCredits, which I would have to check in CreditBalance, because a frame counted too early is simply thrown away.

The wait also must not start before the player has a chance to press the button, so it first sits through _closeButtonDelay. I put that inside the coroutine rather than starting the wait from the callback that reveals the button. With the coroutine started directly in Show, a Close that arrives before the button appears just stops it. Starting it from the callback would need one more flag to keep a closed banner from beginning a fresh wait.

Take a scaled banner with _countUpTime at 5, _closeButtonDelay at 0 and _timedCloseDelay at 3. Today the credits start at about one second, end at about six if the count-up lasts its full time, and the banner then stays up for good. With the wait in place it closes itself at about nine seconds. If the player taps at 2.5 seconds, that first Close only finishes the credits, the wait starts from there, and the banner closes at about 5.5 seconds. If they tap again before that, it closes immediately and the wait is dropped.

A banner without a count-up is simpler. With _closeButtonDelay at 2 and _timedCloseDelay at 3, nothing is pending, so it closes at about five seconds. If the button delay outlasts the credits, say 8 seconds against credits that end at six, the wait begins at eight and the banner closes at about eleven. With _timedCloseDelay left at 0, no coroutine starts in any of these cases and the banner waits for Close as it does now.

Closing without warning would feel abrupt, so I add an optional Image, _timedCloseFill, whose fillAmount shows the share of the wait that is left. Once the button delay is over, it stays full while the credits run, drains afterwards and is switched off when the wait ends or is cancelled. Halfway through a three-second wait it reads 0.5. It needs the Filled image type to look right, which the field comment mentions, and leaving it empty costs nothing. UnityEngine.UI is already imported, so only System.Collections is new.

Repeated calls need some care. Show stops any earlier wait before starting another, so two calls cannot leave two timers that both close the banner. Close stops the wait only after its count-up check, so that a tap which merely finishes the credits does not cancel the timer. The coroutine clears its own handle before it calls Close, which means Close never tries to stop the routine it is running inside.

Two consequences of using a coroutine deserve attention. StartCoroutine runs only as far as the first yield, which is the WaitForSeconds, so the banner cannot close inside Show, and games that attach to _onClose just after Show still get the notification. The coroutine also belongs to the banner's own GameObject, so that object has to be active when Show is called with the setting on. I start it after the skeleton is activated, which covers a banner on the same object as its skeleton. A banner under an inactive parent would still have to be checked in its scene.

Tests should pin down that a delay of 0 never closes the banner, and that a delay shorter than the one-second lead of the scaled variant does not close it before the credits have run. They should also check that a tap during the credits restarts nothing but the wait, that a manual close leaves no timer behind to close a second time, and that _autoClose suppresses the wait. One more case should attach to _onClose after Show and expect the notification from an unattended banner.

@@ -5,11 +5,14 @@
  * count-up, and after _closeButtonDelay it reveals the close button and the fountain. Close takes
  * two steps: while the count-up is still running, a call only finishes it, and a later call hides
  * everything and raises _onClose once a skeleton animation completes. The sound source that Awake
- * captures is what Close fades out.
+ * captures is what Close fades out. With _timedCloseDelay above 0, Show also starts a wait that
+ * begins once the close button is due and the count-up has ended, and that calls Close when it
+ * runs out. _timedCloseFill can show how much of that wait is left.
  */
 using DG.Tweening;
 using Spine.Unity;
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.UI.Extensions;
@@ -36,10 +39,20 @@
     public float _idleAnimTime;
     public float _closeSoundDelay;
     
+    [HeaderAttribute("Timed Close")]
+    // Seconds a shown banner stays open after its close button is due and its count-up has ended.
+    // 0 leaves closing to the player. Ignored when _autoClose is set.
+    public float _timedCloseDelay;
+    // Optional image of type Filled that drains while the banner waits to close itself.
+    public Image _timedCloseFill;
+
     public Action _onClose;
 
     private GameObject _coinFountain;
     private AudioSource _source;
+    private Coroutine _timedClose;
+    // True from Show until the delayed count-up has been started.
+    private bool _countUpPending;
 
 
     private void Awake()
@@ -75,6 +88,7 @@
     public void Show(double amount)
     {
         _skeleton.gameObject.SetActive(true);
+        StartTimedClose();
 
         if (_countUp != null)
         {
@@ -88,6 +102,7 @@
                 HelperMethods.CallAfterDelay(delegate
                 {
                     _countUp.AddCredits(amount, false, false, CreditBalanceModel.Giver.SlotMachineWin, string.Empty, 0, _countUpTime, false, false);
+                    _countUpPending = false;
                     _countUp.transform.DOScale(1, 1.5f);
                     // From() makes the fade run from alpha 0 up to the text's current alpha.
                     _countUp._textBox.DOFade(0, 0.5f).From();
@@ -102,6 +117,7 @@
                 HelperMethods.CallAfterDelay(delegate
                 {
                     _countUp.AddCredits(amount, false, false, CreditBalanceModel.Giver.SlotMachineWin, string.Empty, 0, _countUpTime, false, false);
+                    _countUpPending = false;
                     _countUp._textBox.DOFade(1, 0.5f);
                 }, 0.1f);
             }
@@ -121,12 +137,15 @@
     public void Close()
     {
         // A first Close during the count-up only jumps it to its end and returns; the banner stays
-        // open until Close is called again.
+        // open until Close is called again, by the player or by the timed close.
         if(_countUp != null && _countUp._uiIsUpdating)
         {
             _countUp.StopCreditsAnimation(false);
             return;
         }
+
+        // The banner is really closing now, so a wait that is still running must not close it again.
+        StopTimedClose();
 
         if(_closeButton != null)
             _closeButton.SetActive(false);
@@ -153,6 +172,69 @@
 
         if(FCSoundClip.IsValid(_closeSound))
             AudioPlayer.instance.PlaySoundEffect(_closeSound, _closeSoundDelay);
+    }
+
+    private void StartTimedClose()
+    {
+        // A repeated Show starts the wait over instead of running two of them.
+        StopTimedClose();
+        _countUpPending = _countUp != null;
+
+        // An _autoClose banner already plays its hide animation on the timer that Awake starts.
+        if (_timedCloseDelay <= 0 || _autoClose)
+            return;
+
+        _timedClose = StartCoroutine(WaitAndClose());
+    }
+
+    private void StopTimedClose()
+    {
+        if (_timedClose != null)
+        {
+            StopCoroutine(_timedClose);
+            _timedClose = null;
+        }
+
+        SetTimedCloseFill(0);
+    }
+
+    private IEnumerator WaitAndClose()
+    {
+        // The player gets the close button before the wait begins.
+        yield return new WaitForSeconds(_closeButtonDelay);
+
+        float waited = 0;
+        while (waited < _timedCloseDelay)
+        {
+            yield return null;
+
+            // Only time after the count-up counts; until then the wait is held at its start.
+            if (IsCountUpUnfinished())
+                waited = 0;
+            else
+                waited += Time.deltaTime;
+
+            SetTimedCloseFill(1 - waited / _timedCloseDelay);
+        }
+
+        // Cleared first so that Close does not stop the coroutine it is called from.
+        _timedClose = null;
+        Close();
+    }
+
+    private bool IsCountUpUnfinished()
+    {
+        // The count-up starts a moment after Show, so "not updating" alone does not mean finished.
+        return _countUp != null && (_countUpPending || _countUp._uiIsUpdating);
+    }
+
+    private void SetTimedCloseFill(float remaining)
+    {
+        if (_timedCloseFill == null)
+            return;
+
+        _timedCloseFill.gameObject.SetActive(remaining > 0);
+        _timedCloseFill.fillAmount = remaining;
     }
 
     private void ShowCoinFountain()
